A pulse can only end cleanly at the end of a cycle. StopPulsing always lets the current pulse play out, and if the GameObject is deactivated mid-pulse it keeps its half-scaled size and later StartPulsing calls never take effect.

Add a public StopPulsingImmediately() that puts the object back at its rest scale at once, drops any start still waiting, and calls the running pulse's callback. Deactivating the GameObject mid-pulse should also restore the rest scale and leave the pulser ready for a new start, without calling the callback. StopPulsing keeps its present behaviour.

The pulser has one way to stop, and it is cooperative. StopPulsing raises _waitingToStop, and the loop in PulseCoroutine looks at that flag only once _currentPulseT has gone above 1.0. That suits a gentle finish, but it makes a clean ending depend on the coroutine surviving to the end of its cycle.

Two situations break that dependence. The first is a caller that needs the object at its normal size now, for instance because it is about to be measured or handed to another animation. The second is deactivation of the GameObject, which makes Unity kill its coroutines wherever they happen to be. Nothing then writes the scale back, and _currentPulseT keeps its last value.

The second case does lasting harm because of how a new start works. DelayedStartPulseCoroutine yields for as long as _currentPulseT is not 0.0f, relying on a live pulse to bring it back there. With the pulse coroutine dead, nobody advances the value, so after reactivation every StartPulsing call waits indefinitely. The comment above that loop says the value is already 0 if nothing is pulsing, and that is untrue in exactly this case.

Take a rest scale of (1, 1, 1), a target multiple of (2, 2, 2) and _currentPulseT at 0.25. The sine term is 0, so scaleT is 0.5 and the object stands at 1.5 on each axis. Deactivated there today, it stays at 1.5 and _currentPulseT stays at 0.25, so the next start never gets past its wait. With the new behaviour the scale returns to 1 and _currentPulseT to 0, and the next start goes through after its usual one-frame delay.

For the explicit stop, take the same object at 0.5 with pulsesPerSecond at 0.5. It is at its full size of 2, and StopPulsing still needs about one more second for the remaining half cycle. StopPulsingImmediately puts it at 1 before the call returns.

The missing ingredient is that the rest scale lives in startingScale, a local of the coroutine, so nothing outside can restore it. I move it to a field, _restScale, and keep the callback in _pulseCallback next to it. I also want an explicit _isPulsing flag. Testing _currentPulseT against zero is not enough, because a pulse started while Time.deltaTime is 0 is running with that value still at 0. The flag also stops an idle pulser from writing a stale rest scale over a scale that someone else has set since.

I considered simply dropping the wait in DelayedStartPulseCoroutine, but then the new pulse would capture 1.5 as its rest scale and head for 3, which is the very drift the wait prevents. Making StopPulsing itself abrupt is no better, since callers probably count on the smooth finish, and the delayed start uses it to let a running pulse end. A separate public method leaves both alone, and one private AbortPulse does the cleanup for the explicit stop and for deactivation.

The callback needs a deliberate rule. StopPulsingImmediately calls it if a pulse is running, because code waiting for the end of the pulse should hear about it. I copy the delegate first, clean up, and only then invoke it, so a callback that calls StartPulsing again finds fresh state and its new start is not wiped out. A start that is still waiting is dropped without its callback, since that pulse never begins. On deactivation I call nothing: user code running inside OnDisable could easily try to toggle the same object, which Unity rejects, and a killed pulse reports nothing today either.

OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutines running. I do not want to change that, so the handler acts only when gameObject.activeInHierarchy is false, which covers a deactivated parent as well. One corner remains: if the component is already disabled when the GameObject is deactivated, OnDisable does not run a second time. StopPulsingImmediately recovers from that state, because _isPulsing is still set and the rest scale is still stored.

The normal ending has to clear the same state. When exitCoroutine is set, the Lerp has just put the object at its rest scale, so I clear _isPulsing and _pulseCallback there, ahead of the callback. A callback that itself calls StopPulsingImmediately then finds no running pulse and cannot trigger itself again. The callback still fires at the same point in the final frame, after the scale is written.

Tests should deactivate the object mid-pulse, check the scale equals the rest scale and the callback stays silent, then reactivate, start again and check that the scale moves. For the immediate stop they should check the scale right after the call, exactly one callback for a running pulse, none when idle, and no pulse afterwards if a start was waiting. A callback that restarts the pulser is worth its own case, as is disabling only the component, where the pulse should carry on. These need play mode, because they depend on Unity's coroutine scheduling.

@@ -4,6 +4,10 @@
  * through DelayedStartPulseCoroutine, which asks any running pulse to stop and waits until the
  * shared _currentPulseT is back at zero. Only then does it start PulseCoroutine, so the new pulse
  * captures the rest scale rather than a scale from mid-pulse.
+ *
+ * StopPulsing lets the current pulse finish. StopPulsingImmediately puts the object back at its
+ * rest scale at once and calls the callback of the running pulse. Deactivating the GameObject
+ * restores the rest scale as well, but calls no callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,9 @@
 	IEnumerator _delayedStartPulseCoroutine;
 	float _currentPulseT = 0.0f;
 	bool _waitingToStop = false;
+	bool _isPulsing = false;
+	Vector3 _restScale = Vector3.one;
+	OnPulseEnded _pulseCallback;
 
   public delegate void OnPulseEnded(GameObject gameObject);
 
@@ -31,6 +38,52 @@
 		_waitingToStop = true;
 	}
 
+	// Ends a running pulse without waiting for its cycle to wrap, and drops a start that is still
+	// waiting. The callback of a dropped start is not called, since its pulse never began.
+	public void StopPulsingImmediately()
+	{
+		bool wasPulsing = _isPulsing;
+		OnPulseEnded callback = _pulseCallback;
+		
+		AbortPulse();
+		
+		// Called last, so that the callback can safely start a new pulse.
+		if ( wasPulsing && callback != null )
+			callback(gameObject);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills its coroutines. Disabling only this component does not,
+		// so in that case the pulse carries on.
+		if ( !gameObject.activeInHierarchy )
+			AbortPulse();
+	}
+
+	private void AbortPulse()
+	{
+		if ( _delayedStartPulseCoroutine != null )
+		{
+			StopCoroutine(_delayedStartPulseCoroutine);
+			_delayedStartPulseCoroutine = null;
+		}
+		
+		if ( _pulseCoroutine != null )
+		{
+			StopCoroutine(_pulseCoroutine);
+			_pulseCoroutine = null;
+		}
+		
+		// When idle, _restScale may be out of date, so leave the scale alone.
+		if ( _isPulsing )
+			transform.localScale = _restScale;
+		
+		_isPulsing = false;
+		_pulseCallback = null;
+		_currentPulseT = 0.0f;
+		_waitingToStop = false;
+	}
+
 	private IEnumerator DelayedStartPulseCoroutine(float pulsesPerSecond, Vector3 targetPulseScale, int totalNumPulses, OnPulseEnded callback)
 	{
 		StopPulsing();
@@ -38,7 +91,7 @@
 		yield return null;
 		
 		// If nothing is pulsing, _currentPulseT is already 0, so the new pulse starts after one
-		// frame.
+		// frame. AbortPulse puts it back to 0 as well, since a killed coroutine never would.
 		while ( _currentPulseT != 0.0f )
 			yield return null;
 		
@@ -52,8 +105,11 @@
 
 	private IEnumerator PulseCoroutine(float pulsesPerSecond, Vector3 targetPulseScale, int totalNumPulses, goPulser.OnPulseEnded callback)
 	{
-		Vector3 startingScale = transform.localScale;
-		Vector3 targetScale   = startingScale;
+		_restScale = transform.localScale;
+		_pulseCallback = callback;
+		_isPulsing = true;
+		
+		Vector3 targetScale = _restScale;
 		
 		targetScale.x *= targetPulseScale.x;
 		targetScale.y *= targetPulseScale.y;
@@ -69,7 +125,7 @@
 			_currentPulseT += Time.deltaTime * pulsesPerSecond;
 			
 			// A stop request and the pulse count are checked only when a cycle wraps, so
-			// StopPulsing lets the current pulse finish.
+			// StopPulsing lets the current pulse finish. StopPulsingImmediately bypasses this loop.
 			if ( _currentPulseT > 1.0f )
 			{
 				numPulses += 1;
@@ -89,11 +145,15 @@
 			// cycle.
 			float scaleT = 0.5f + 0.5f * Mathf.Sin( -(Mathf.PI/2.0f) +  _currentPulseT * 2 * Mathf.PI);
 			
-			transform.localScale = Vector3.Lerp(startingScale, targetScale, scaleT);
+			transform.localScale = Vector3.Lerp(_restScale, targetScale, scaleT);
 			
-			if ( exitCoroutine && callback != null )
+			if ( exitCoroutine )
 			{
-				callback(gameObject);
+				_isPulsing = false;
+				_pulseCallback = null;
+				
+				if ( callback != null )
+					callback(gameObject);
 			}
 			yield return null;
 		}
